Adding a table that the backup configuration already lists fails with a message that gives only the table name. With settings spread over more than one file, that leaves the administrator searching for the existing entry. The error should also say which configuration file and line hold that entry, whenever this is known. The exception type and the present wording should stay as they are.

Add looks up the new element's Table with BaseGet and stores the element if nothing comes back. Otherwise it throws an InvalidOperationException whose text is Text.backupjob_definition_0_already_exists, formatted with that one table name. The lookup has just returned the entry that is in the way, but its result is only compared with null and then dropped. So the method reports the one thing the caller already knows, the name it passed in, and loses what would help: where the conflicting entry comes from.

That information is at hand. Every ConfigurationElement has an ElementInformation with a Source and a LineNumber, which the configuration system fills in for elements it reads from a file. I keep the looked-up element in a local, build the localized text exactly as now, and let a small private helper append the origin in parentheses. A ConfigurationErrorsException could carry file and line by itself, but it is not an InvalidOperationException, so any caller that catches the present type would stop catching this failure. Rewording the localized text would mean touching every translation, so I append a suffix of file, colon and number, which contains no words to translate.

Take a table called Orders that was read from C:\conf\backup.config at line 42. Adding a second element for Orders today gives the localized text with Orders filled in and nothing more. With the change the message is that same text followed by a space and (C:\conf\backup.config:42). If the first Orders element was created in code and never read from a file, Source should be null, and the message is then exactly today's. Adding a table that is not listed yet still goes to BaseAdd and returns the same collection.

The origin can be partly known, so the helper treats its two halves separately. Without a source it returns the message untouched, because a bare line number would mislead. With a source but no positive line number it appends only the file, so nobody is sent to line 0. The position describes the file as it was when it was read, so it can be off if someone has edited the file since, but it is still a far better starting point than the name alone. The message does become longer, and a caller that compares the whole text would notice; that is unlikely with a localized string, but it still has to be checked.

A test should load a configuration from a temporary file with one table, add an element with the same Table, and assert an InvalidOperationException whose message begins with the formatted localized text and ends with the file and line of the loaded entry. A second test should add two elements created in code with the same Table and expect the localized text alone. In both, the first entry should still be the stored one afterwards, since the throw comes before BaseAdd.

@@ -39,10 +39,14 @@
 
         public ExactBackupTableConfigurationCollection Add(ExactBackupTableConfigurationElement newElement)
         {
-            if (BaseGet(newElement.Table) == null)
-                BaseAdd(newElement);
-            else
-                throw new InvalidOperationException(String.Format(Text.backupjob_definition_0_already_exists, newElement.Table));
+            var existing = BaseGet(newElement.Table);
+            if (existing != null)
+            {
+                var message = String.Format(Text.backupjob_definition_0_already_exists, newElement.Table);
+                throw new InvalidOperationException(AppendOrigin(message, existing));
+            }
+
+            BaseAdd(newElement);
 
             return this;
         }
@@ -84,5 +88,24 @@
             objectArray.CopyTo(stringArray, 0);
             return stringArray;
         }
+
+        /// <summary>
+        /// Appends the configuration file and line the element was read from. Elements created in
+        /// code have no source, so their message is returned unchanged. The suffix contains no
+        /// words because the message itself is localized.
+        /// </summary>
+        private static string AppendOrigin(string message, ConfigurationElement element)
+        {
+            var source = element.ElementInformation.Source;
+            var lineNumber = element.ElementInformation.LineNumber;
+
+            if (String.IsNullOrEmpty(source))
+                return message;
+
+            if (lineNumber <= 0)
+                return String.Format("{0} ({1})", message, source);
+
+            return String.Format("{0} ({1}:{2})", message, source, lineNumber);
+        }
     }
 }
